Code that wants to react when a cooldown ends, say to re-enable a button or refresh a reward, has to work it out from ordinary update notifications. The last tick looks like any other except for its zero, and a finished reply that arrives early only drops the entry, as a cancellation does. Let callers of the cooldown cache opt in to being told once, with the reply concerned, when a running cooldown ends, whether by counting down or by a server reply. Explicit removal by id and full reloads should announce nothing. Existing notifications and lookups must stay as they are.

The cache knows exactly when a cooldown ends, but it never says so. In OnUpdate, a cooldown with time left loses a second and its listeners get UpdateType.Update. The tick that takes CdTime from 1 to 0 sends the same kind of notification as the tick that takes it from 30 to 29. A listener that cares about the end has to inspect the value on every update and remember whether it has already reacted.

The reply path makes this worse. When UpdateCDTimeResponse gets State 0 with no time left, it calls Remove on the cached entry. RemoveCDTimeById calls the same Remove. Someone watching the cache probably sees the same removal in both cases, although one means the cooldown is over and the other means the program has thrown it away. A reply with a nonzero State and CdTime 0 goes down a third path, since it replaces the stored reply and is sent as an ordinary update.

So I want a separate, opt-in signal for the end of a cooldown. An event on the manager, CDTimeFinished, carrying the CDTimeResponse, fits best. The other route the code suggests is another UpdateType value sent through CallUpdate. That would reach every registered listener, and several screens already register with this manager; they would start receiving a kind they were not written for. The type is also not declared here. An event costs nothing to anyone who does not subscribe.

Next I need a definition of ending. I take it as a cooldown the cache has known with time left and that now has none. The obvious test compares the stored CdTime before and after a reply, but the stored reply is a live object handed out by the getters. The adviser altar screen both fetches a reply from this cache and passes one to UpdateCDTimeResponse. If that is the same object with its time already set to zero, the old value is gone before I can compare it.

For that reason I keep my own list, running, of the CDTimeItem wrappers seen with time left whose end is still to be announced. The wrapper stays the same when its Response is replaced, so it is a stable thing to track. List.Remove returns whether the entry was there, which gives the exactly-once rule almost for free: the first path that notices the end takes the entry out and announces it, and any later path finds nothing. This relies on CDTimeItem comparing by reference, which is probably so but worth a quick check.

Take a cached Id 5, Type 2 with CdTime 1. Today a tick sets it to 0 and sends one update, the next tick skips it, and a later State 0, CdTime 0 reply removes it. With the new code the same tick still sets 0 and sends the update, and then CDTimeFinished fires once with that reply. The next tick still does nothing, and the later finished reply still removes the entry but stays silent, because the wrapper has already left running.

Now take the same pair with CdTime 30 when the server sends State 0, CdTime 0 early. Today the entry is removed and nothing else distinguishes the event. With the change it is removed just the same, and then CDTimeFinished fires with the new reply, not the old one that still claims 30 seconds. If the incoming reply instead says CdTime 60, the entry stays in running and nothing is announced, because the cooldown has only been extended.

A pair that first appears with no time left and a nonzero State is added to the cache as today but never enters running. Announcing its end would be wrong, since nobody saw it run. If a later reply gives it 30 seconds, TrackRunning picks it up from that point, so a cooldown that ends and is started again gets announced once per run.

Order matters in the tick. If I raised the event inside the loop, a handler could look up another cooldown that had not yet lost its second. I collect the finished replies while looping and announce them afterwards, so every cooldown in the copied array has been ticked by then. I take the reply before CallUpdate, because a listener may restart the cooldown during that call and swap the stored one. A run that reached zero is still announced in that case, which is right.

OnUpdate must not add to running, only remove from it. It walks a copy of items, so a listener can remove a cooldown that the loop still visits later. Such an entry keeps its existing behaviour of losing a second and being sent as an update, but if it hits zero there, the failed lookup in running keeps it from being announced as finished. Calling TrackRunning in the loop would put discarded wrappers back on the list.

In UpdateCDTimeResponse I raise the event last, after StartCountDown. The cache has then settled, so a handler can safely ask for a new cooldown or query the current one, and an exception in a handler cannot prevent the manager from registering for ticks. The local flag set in the two branches that can end a run keeps this to a single announcement at the bottom. The branch that adds a wrapper can ignore the tracking result, as a fresh wrapper is never in running.

Explicit removal and full reload stay quiet on purpose. RemoveCDTimeById takes the wrapper out of running before removing it, and InitCDTimeList clears the list before building new wrappers, tracking those that have time left. A reload that simply lacks a cooldown does not say why it is gone, so I would be guessing if I announced an end. The event's comment should state this, since a subscriber may otherwise expect it.

A test can call OnUpdate by hand, as it is public. It should pin one announcement for a countdown from 1, none on the following tick or the finished reply after it, and one for an early finished reply. It should also pin silence for removal by id, for a reload and for a pair first seen with no time left, and include the case where the stored object itself is set to zero and passed back. Since the manager is a shared instance, each test has to unsubscribe its handler and reload with an empty list.

@@ -18,6 +18,17 @@
     {
         public static readonly CDTimeManager instance = new CDTimeManager();
 
+        /// <summary>
+        /// Raised once each time a running cooldown ends, either because it counted down to zero or
+        /// because a reply left it without time. Carries the reply that has no time left. Removal
+        /// by id and a full reload do not raise it.
+        /// </summary>
+        public event System.Action<CDTimeResponse> CDTimeFinished;
+
+        // Cooldowns seen with time left whose end is still to be announced. Kept apart from CdTime
+        // because callers can hold, and change, the stored reply object itself.
+        private readonly List<CDTimeItem> running = new List<CDTimeItem>();
+
         private CDTimeManager()
         {
         }
@@ -25,6 +36,8 @@
         /// <summary>The whole list (PlayerCDTime) replaces the cache.</summary>
         public void InitCDTimeList(List<CDTimeResponse> list)
         {
+            // A reload starts afresh: cooldowns it drops are not announced as finished.
+            running.Clear();
             List<IUpdateItem> cds = new List<IUpdateItem>();
             if (list != null)
             {
@@ -32,6 +45,7 @@
                 {
                     CDTimeItem item = new CDTimeItem();
                     item.Response = response;
+                    TrackRunning(item);
                     cds.Add(item);
                 }
             }
@@ -45,25 +59,34 @@
             // A finished cooldown (State 0 with no time left) is dropped, or ignored when it is
             // not cached. Any other reply replaces the cached one or is added; for example, Id 5,
             // Type 2, CdTime 30 for an unknown pair is added and starts counting.
+            bool finished = false;
             if (response.State == 0 && response.CdTime <= 0)
             {
                 if (item != null)
                 {
+                    finished = running.Remove(item);
                     Remove(item);
                 }
             }
             else if (item != null)
             {
                 item.Response = response;
+                finished = TrackRunning(item);
                 CallUpdate(item, UpdateType.Update);
             }
             else
             {
                 item = new CDTimeItem();
                 item.Response = response;
+                TrackRunning(item);
                 Add(item);
             }
             StartCountDown();
+            // Announced last, so that handlers find the cache already settled.
+            if (finished)
+            {
+                CallFinished(response);
+            }
         }
 
         /// <summary>Removes the cooldowns of that id, whatever their type.</summary>
@@ -73,8 +96,11 @@
             // every type with that id are removed.
             foreach (IUpdateItem item in items.ToArray())
             {
-                if (((CDTimeItem)item).Response.Id == id)
-                {
+                CDTimeItem cd = (CDTimeItem)item;
+                if (cd.Response.Id == id)
+                {
+                    // Dropped, not finished: its end is not announced.
+                    running.Remove(cd);
                     Remove(item);
                 }
             }
@@ -115,6 +141,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Notes whether the cooldown has time left. Returns true when it was running before and
+        /// has no time left now, that is, when its end has to be announced.
+        /// </summary>
+        private bool TrackRunning(CDTimeItem item)
+        {
+            if (item.Response.CdTime > 0)
+            {
+                if (!running.Contains(item))
+                {
+                    running.Add(item);
+                }
+                return false;
+            }
+            return running.Remove(item);
+        }
+
+        private void CallFinished(CDTimeResponse response)
+        {
+            System.Action<CDTimeResponse> handler = CDTimeFinished;
+            if (handler != null)
+            {
+                handler(response);
+            }
+        }
+
         private void StartCountDown()
         {
             if (global::SceneManager.Instance != null)
@@ -125,18 +177,30 @@
 
         public void OnUpdate()
         {
+            List<CDTimeResponse> finished = new List<CDTimeResponse>();
             foreach (IUpdateItem item in items.ToArray())
             {
                 CDTimeItem cd = (CDTimeItem)item;
-                // A cooldown that reaches zero stays cached and is not announced again; it leaves
-                // through a later reply, a reload or RemoveCDTimeById. Each tick changes the
+                // A cooldown that reaches zero is announced as finished once and stays cached; it
+                // leaves through a later reply, a reload or RemoveCDTimeById. Each tick changes the
                 // stored reply object itself, so callers holding a reply from the getters see the
                 // live count.
                 if (cd.Response.CdTime > 0)
                 {
                     cd.Response.CdTime--;
+                    // Only removes from running: a listener may have dropped this cooldown from
+                    // the cache during the loop, and then its end is not announced.
+                    if (cd.Response.CdTime <= 0 && running.Remove(cd))
+                    {
+                        finished.Add(cd.Response);
+                    }
                     CallUpdate(cd, UpdateType.Update);
                 }
+            }
+            // Announced after the loop, so that handlers see every cooldown with this tick applied.
+            foreach (CDTimeResponse response in finished)
+            {
+                CallFinished(response);
             }
         }
     }
